When a saved setting cannot be decoded, the error names the setting and the settings file but not what is actually wrong. A user with a large file cannot tell which text was rejected, whether it was misspelt or out of range, or what the setting would accept.

The error should show the rejected text, say when it is only one entry of a collection, and state what was expected. Where a type does its own parsing, its explanation should be passed on. Very long text should be cut. Decoding results and the error's existing sentences should stay as they are.

ParseSettingValue turns stored text into a typed object, and when a parser throws, a bare catch hands GlobalErrorManager a title and one long message. That message contains the setting's Name and settingsSource, and nothing else that varies. The value being parsed and customType are both in scope at that point, and neither reaches the user.

The cost falls on whoever has to repair the file. The message asks them to check recent changes and to remove or fix errors, but it doesn't say which text is the error. For a number that overflowed, the text can look perfectly healthy, and only the permitted range explains the rejection. For a misspelt enum name, the useful fact is the list of correct names.

The bare catch also throws away information. A type outside the built-in chain is parsed by invoking its public static Parse through reflection. An exception thrown inside that method arrives wrapped in a TargetInvocationException, so the useful explanation sits in InnerException. Today nobody looks at either exception, so I need to name the exception in the catch and unwrap it.

I keep a single catch rather than adding one per exception type. FormatException and OverflowException could each have their own wording, but stating the accepted form covers both: a range tells the user that 4x is not a number and equally that 3000000000 is too large. It also avoids quoting generic framework messages for the built-in types, where they would say less than the range does.

The description of what is accepted comes from the parsed type, not from a new constructor argument or an abstract member. CoreSettings derives its component and non-component settings from this class, and UnknownSetting derives from it as well, so a new obligation on subclasses would reach into other files. The type already determines the parser, so it can determine the description too. ISetting gets documentation only, with no new member.

This leaves two places that must agree: the chain that picks a parser and the method that describes accepted text. A table pairing each type with a parser and a description would remove that duplication, but it would mean rewriting parsing code that works. I prefer a short comment at the head of the chain pointing to DescribeAcceptedText. A type that someone forgets to add there still gets the fallback wording, which names the type.

Collections need care. For an array or dictionary setting, one call handles a single element or value, so calling the rejected text the saved value would mislead. Comparing the parsed type with ValueType settles it: they are the same for a plain setting and differ for an entry. The message then says that the saved entry failed, which tells the user to look inside a list.

Take an int setting whose saved text is 4x. Under the present lines the user reads that the setting could not be parsed, that the default will be used, and which file to check. Under the new lines the message also contains: The saved value was "4x"; expected a whole number from -2147483648 to 2147483647. The method still produces null in both cases, because the assignment after the report stays.

Now take an array setting whose element type is an enum with members Debug and Info, and the entry Debgu. At present the message is the same generic text. Afterwards it adds: The saved entry that failed was "Debgu"; expected one of Debug, Info. If the enum carries FlagsAttribute, the wording becomes one or more, separated by commas, since a combination is then a reasonable thing to write.

For reflected types the class knows only the type's name, so the expectation reads as a value of that type, followed by the reason from the inner exception. I flatten line breaks in that reason and normalise its closing full stop so the next sentence reads properly. If there is no inner exception, or its message is blank, the reason is left out altogether instead of appearing as an empty clause.

The reporting code runs inside a catch block, so it must not throw on the very input that caused the failure. A null value is described as missing, an empty one as empty, and blanks as only white space, because a pair of quotes around nothing is easy to overlook. Other text is quoted with its surrounding spaces intact. Anything over 100 characters is cut and marked as shortened, with the mark outside the quotes so that it is not mistaken for saved text.

I leave the existing sentences alone, including the one saying that the default value will be used. Whether that holds for a single bad entry in a collection depends on what the caller does with null, which still has to be checked. The title also stays the same. If GlobalErrorManager treats errors with equal titles as duplicates, a second bad entry in the same setting may not show up until the first is fixed; that is worth checking too, but it would already be so today.

I'm not tightening what parses. Enum parsing also takes numeric text, and the new message lists only names, but narrowing the accepted input could disturb files that load today. The unsupported-type exception is likewise untouched: it signals a programming mistake, not a bad file, and it is raised outside the try.

Tests should pin down the message for an int with malformed text and with an overflowing number, an ordinary enum, a flags enum, and an array element, checking the quoted text and the expectation each time. A small type whose Parse throws should show that its own message comes through and not the reflection wrapper's. Null, empty, and text of 100 and 101 characters cover the quoting. Each failing case should also confirm that null is returned and that nothing escapes.

@@ -2,7 +2,8 @@
  * Defines the common shape of a setting and a generic base class that stores its identity, kind
  * flags, change handler and typed default. ParseSettingValue turns stored text into an object of
  * the subclass's ValueType, or of its element or dictionary value type. Bad text is reported
- * through GlobalErrorManager rather than thrown. Settings compare and hash by Id alone.
+ * through GlobalErrorManager rather than thrown, together with the rejected text and what would
+ * have been accepted in its place. Settings compare and hash by Id alone.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
         SettingKind PrimaryKind { get; }
         object GetDefaultValue();
         Type ValueType { get; }
+
+        /// <summary>
+        /// Returns null when the text does not fit the setting. The user is then shown the text
+        /// and settingsSource, so settingsSource should be something they can find and open.
+        /// </summary>
         object ParseSettingValue(string value, string settingsSource);
     }
 
@@ -36,6 +42,9 @@
         private readonly ISettingChangeHandler _changeHandler;
         private readonly SettingKind _kind, _primaryKind;
 
+        // Saved text longer than this is cut when it is quoted in an error.
+        private const int MaxQuotedTextLength = 100;
+
         public abstract Type ValueType { get; }
 
         public Setting(string id, string name, string category, ISettingChangeHandler changeHandler, SettingKind kind, SettingKind primaryKind, TValueType defaultValue, string description)
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// For array or dictionary settings, one call parses a single element or value, not the
-        /// whole collection.
+        /// whole collection. An error about such a setting therefore quotes only the entry that
+        /// failed.
         /// </summary>
         public object ParseSettingValue(string value, string settingsSource)
         {
@@ -73,6 +83,8 @@
             try
             {
                 // Enum names match case-insensitively, so "debug" parses to a member named Debug.
+                // A type added to this chain should also be added to DescribeAcceptedText, which
+                // tells the user what the parser chosen here would have taken.
                 if (customType == typeof (int))
                     result = Int32.Parse(value);
                 else if (customType == typeof(uint))
@@ -90,7 +102,9 @@
                 else
                 {
                     // Any other type must expose a public static Parse(string), which is invoked
-                    // with a null target because it is static; its result is returned as is.
+                    // with a null target because it is static; its result is returned as is. An
+                    // exception it throws arrives wrapped in a TargetInvocationException, which
+                    // DescribeFailureReason unwraps.
                     var method = customType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] {typeof (string)}, null);
                     if (method != null)
                         result = method.Invoke(null, new object[] {value});
@@ -98,13 +112,12 @@
                         isUnknownType = true;
                 }
             }
-            catch // Bad config file!
+            catch (Exception exception) // Bad config file!
             {
                 // Any exception from the parsers, including one thrown inside a reflected Parse,
                 // ends up here: the problem is reported through GlobalErrorManager and null is
                 // returned in place of the exception.
-                GlobalErrorManager.TryAddError("Unable to decode setting \"" + Name + "\"", "The setting \"" + Name + "\" could not be parsed as it's value was saved incorrectly. " +
-                                                                                            "The default value will be used instead. Check for recent changes to the file " + settingsSource + " and consider removing or fixing errors if this message persists.");
+                ReportBadValue(customType, value, settingsSource, exception);
                 result = null;
             }
 
@@ -116,6 +129,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells the user which text was rejected, what was expected and which file to look in.
+        /// This runs inside a catch block, so it must cope with any value, including null.
+        /// </summary>
+        private void ReportBadValue(Type parsedType, string value, string settingsSource, Exception exception)
+        {
+            // The parsed type differs from ValueType only for an array element or dictionary value,
+            // in which case the text is one part of what was saved for the setting.
+            var subject = parsedType == ValueType ? "The saved value was " : "The saved entry that failed was ";
+
+            var details = subject + DescribeSavedText(value) + "; expected " + DescribeAcceptedText(parsedType) + ". " +
+                          DescribeFailureReason(exception);
+
+            GlobalErrorManager.TryAddError("Unable to decode setting \"" + Name + "\"", "The setting \"" + Name + "\" could not be parsed as it's value was saved incorrectly. " +
+                                                                                        details +
+                                                                                        "The default value will be used instead. Check for recent changes to the file " + settingsSource + " and consider removing or fixing errors if this message persists.");
+        }
+
         public string Id
         {
             get { return _id; }
@@ -187,5 +218,84 @@
 
             return setting.Id == Id;
         }
+
+        /// <summary>
+        /// Quotes saved text for an error. Text with nothing to see in it is described in words,
+        /// as a pair of quotes around nothing is easily overlooked.
+        /// </summary>
+        private static string DescribeSavedText(string value)
+        {
+            if (value == null)
+                return "missing";
+
+            if (value.Length == 0)
+                return "empty";
+
+            if (value.Trim().Length == 0)
+                return "only white space";
+
+            var text = ToSingleLine(value);
+
+            if (text.Length > MaxQuotedTextLength)
+                return "\"" + text.Substring(0, MaxQuotedTextLength) + "\" (shortened)";
+
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Describes the text that parses to the given type, worded to follow "expected".
+        /// </summary>
+        private static string DescribeAcceptedText(Type parsedType)
+        {
+            if (parsedType == typeof (int))
+                return DescribeRange(Int32.MinValue, Int32.MaxValue);
+            if (parsedType == typeof (uint))
+                return DescribeRange(UInt32.MinValue, UInt32.MaxValue);
+            if (parsedType == typeof (long))
+                return DescribeRange(Int64.MinValue, Int64.MaxValue);
+            if (parsedType == typeof (ulong))
+                return DescribeRange(UInt64.MinValue, UInt64.MaxValue);
+            if (parsedType == typeof (bool))
+                return Boolean.TrueString + " or " + Boolean.FalseString;
+
+            if (parsedType.IsEnum)
+            {
+                // Combining names is only worth suggesting when the enum is meant for it.
+                var isFlags = parsedType.IsDefined(typeof (FlagsAttribute), false);
+                return (isFlags ? "one or more, separated by commas, of " : "one of ") + String.Join(", ", Enum.GetNames(parsedType));
+            }
+
+            // Types with their own Parse method know their format; only their name is known here.
+            return "a value of type " + parsedType.Name;
+        }
+
+        private static string DescribeRange(object minimum, object maximum)
+        {
+            return "a whole number from " + minimum + " to " + maximum;
+        }
+
+        /// <summary>
+        /// Passes on the explanation given by a type's own Parse method. The built-in parsers are
+        /// not wrapped and yield nothing, since the accepted text already says more than they do.
+        /// </summary>
+        private static string DescribeFailureReason(Exception exception)
+        {
+            var invocationException = exception as TargetInvocationException;
+
+            if (invocationException == null || invocationException.InnerException == null)
+                return String.Empty;
+
+            var reason = invocationException.InnerException.Message;
+
+            if (reason == null || reason.Trim().Length == 0)
+                return String.Empty;
+
+            return "The reason given was: " + ToSingleLine(reason).Trim().TrimEnd('.') + ". ";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
